The Ortho base angle can only be typed as plain or decimal degrees. Drawings and survey sheets often give bearings as degrees, minutes and seconds, such as 22°30' or 22°30'15", and that text is refused today, so people have to convert it by hand. Accept such angles as typed, including negative ones, while everything that reads today keeps its value and nonsense is still refused.

ParseDegrees trims the text, drops a trailing degree sign and gives what is left to double.TryParse. That covers "30", "22.5°" and "-15", but a degree sign in the middle can never pass. For "22°30'" the text ends in an apostrophe, so TrimEnd('°') takes nothing off, TryParse fails on the whole string and the result is null. The user has to work out 22.5 first, and with seconds that sum is easy to get wrong.

I keep the plain number as the first reading and try the minutes form only when it fails. Whatever parses as a number today therefore still gives the same result, and the only texts that can change are ones that now give null. Infinite or NaN values still meet the IsFinite test, which now stands after both readings, and both go through Normal. I prefer one anchored pattern to splitting on the marks by hand, because the order of the parts, the optional spaces and the optional seconds are then stated in one place. The typographic prime and closing-quote characters count alongside the straight ones, since text copied from a document often carries them.

The sign needs care. If I parsed the degrees as a signed number and added the minutes, "-22°30'" would come out as -21.5, and "-0°30'" would lose its minus. So I read the sign apart and apply it to the finished sum: "-22°30'" is -22.5, which Normal folds to 157.5, and "-0°30'" becomes 179.5. "22°30'" goes from null to 22.5, and "22°30'15\"" from null to about 22.504.

Some text should stay refused. Minutes or seconds of 60 and over are more likely a slip than an intention, so "22°75'" remains null. Decimals are allowed only in the last part given: "22°30.5'" reads, while "22°30.5'15\"" does not. The marks are required as well, so "22°30" without its apostrophe is still null; guessing there could turn a half-typed angle into a wrong base. Digits are limited to 0–9 and parsed with the invariant culture, as the plain reading already is.

FormatDegrees shows at most two decimals, so an angle with seconds is displayed rounded; the options panel fills its angle box from that text. If the box is read again without being retyped, a few seconds of arc would probably be lost, which is already so for long decimals and which I leave alone. Tests should pin the values above, the straight and typographic marks, the refusals at 60, and that "30", "22.5°" and "-15" still give 30, 22.5 and 165.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 
 namespace Allelin;
 
@@ -221,10 +222,32 @@
     /// <summary>Degrees as shown: up to two decimals, invariant.</summary>
     public static string FormatDegrees(double degrees) => Normal(degrees).ToString("0.##", CultureInfo.InvariantCulture);
 
-    /// <summary>Degrees as typed ("30", "22.5°", "-15"); null when they don't read.</summary>
+    /// <summary>
+    /// Degrees as typed ("30", "22.5°", "-15"), or with minutes and seconds ("22°30'",
+    /// "22°30'15\""); null when they don't read.
+    /// </summary>
     public static double? ParseDegrees(string text) =>
-        double.TryParse(text.Trim().TrimEnd('°').Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double d) && double.IsFinite(d)
-            ? Normal(d) : null;
+        (double.TryParse(text.Trim().TrimEnd('°').Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double d)
+            ? d : FromMinutes(text)) is { } degrees && double.IsFinite(degrees)
+            ? Normal(degrees) : null;
+
+    // Whole degrees, then minutes and maybe seconds; only the last part given may have decimals.
+    private static readonly Regex MinutesForm = new(
+        """^(?<sign>[+-]?)(?<d>[0-9]+)\s*°\s*(?:(?<m>[0-9]+)\s*['′’]\s*(?<s>[0-9]+(?:\.[0-9]+)?)\s*["″”]|(?<m>[0-9]+(?:\.[0-9]+)?)\s*['′’])$""",
+        RegexOptions.CultureInvariant);
+
+    private static double? FromMinutes(string text)
+    {
+        var match = MinutesForm.Match(text.Trim());
+        if (!match.Success) return null;
+        double Part(string name) =>
+            match.Groups[name] is { Success: true } g ? double.Parse(g.Value, NumberStyles.Float, CultureInfo.InvariantCulture) : 0;
+        double minutes = Part("m"), seconds = Part("s");
+        if (minutes >= 60 || seconds >= 60) return null;
+        // The sign holds for the whole angle, so that -0°30' stays below zero.
+        double degrees = Part("d") + minutes / 60 + seconds / 3600;
+        return match.Groups["sign"].Value == "-" ? -degrees : degrees;
+    }
 
     /// <summary>The status band's words for Ortho: empty while off.</summary>
     public static string StatusText(bool on, double angle, int step)
